The bracing manager can only find a brace from a single beam uid, and it stops at the first match. When a user selects several brace beams at once, for example to update or delete the braces behind a multi-selection, a caller has to look up each uid separately. It then has to throw away the repeats, because two beams of one brace return the same brace. I want the manager to answer "which braces own any of these beams" in one call. Each brace should come back once, in list order. A brace that throws should not spoil the rest.

Today the only lookup from beams to braces is GetBraceByBeamUid. It runs Braces?.Find with a predicate. The predicate skips any brace whose ProfileCurve or FramingBeamsMngr is null and asks IsBeamPresent(braceUid) of the rest. It returns the first hit. It returns null when nothing matches, when Braces is null, or when anything inside the search throws. That suits a single picked element. It is awkward for a selection of beams, where the real question is which braces are involved.

Take a concrete case. Braces holds brace A, whose manager reports u1 and u2, and brace B, which reports u3. The selection is u1, u2 and u3. A caller today makes three calls and gets A, A and B. That means three scans of the list and a de-duplication step the caller has to remember. Under the new lookup, one call with the three uids returns a list holding A then B. If the selection is only u9 and a null entry, the new call returns an empty list. The null uid is never handed to IsBeamPresent, and whatever IsBeamPresent does with null no longer matters.

I want the new method to follow the conventions the manager already uses. GetAllBeams and RefreshB walk Braces with a try/catch around each item, so one broken brace does not stop the others. The new lookup does the same: a brace that throws is skipped and the loop goes on. It returns a fresh List<DiagonalFrameSegment> rather than null. A null beamUids, a null Braces or no match all give an empty list. That keeps callers free of null checks, and it matches how GetAllBeams gives an empty list for a null Braces.

The match test itself should not be written twice. I move the existing predicate into a private static helper, IsBeamOfBrace, that takes a brace and a uid. GetBraceByBeamUid then calls Braces?.Find with that helper. Its condition is the same as before apart from the parameter names, so its results, its null cases and its behaviour when the search throws do not change. Existing single-uid callers get exactly what they get now. The helper handles a null brace through the null-conditional chain, as the old lambda did.

I considered making GetBraceByBeamUid loop over a single-element list so there is one code path. That would change its exception behaviour: today a throw anywhere ends the search with null, while a per-brace catch would carry on to later braces. That difference is not asked for, so the single lookup stays on Find. I also considered adding System.Linq for Distinct and Where. The file uses plain loops and List methods throughout, and the de-duplication needed here is tiny, so plain loops are enough.

Before scanning, the uids are copied into a list, and null, empty and repeated entries are dropped. Each brace then checks that list and stops at its first match with a break. So a brace appears at most once per entry in Braces, however many of its beams were selected, and the output keeps the order of Braces, not the order of the selection. If enumerating beamUids throws, the outer catch returns whatever has been collected, which at that point is the empty list. A null entry inside Braces is skipped explicitly.

Beyond the new method and the helper, the header comment at the top of the file describes what an instance offers. I extend it to say braces can be found from one beam uid or from several at once. GetBraceByBeamUid's summary stays accurate, since its behaviour does not move. Nothing in the offset methods, the settings properties or GetAllBeams and RefreshB is touched. Callers that read BracingSettings or iterate Braces see no difference.

A test should build a manager with two braces whose beam managers report known uids. It should check that asking for uids from both braces returns both, once each, in list order. Asking for two uids of the same brace should return it once. A null argument, an empty selection, or a selection made only of unknown, null or empty uids should give an empty list. A brace whose manager throws from IsBeamPresent should be skipped while a later matching brace is still returned. The test should also confirm that GetBraceByBeamUid still returns the first match, and null for a missing uid.

@@ -5,7 +5,8 @@
  * vector, beam directions, and the side vectors stored in BracingPickedPointInfo values such as
  * those built by GetBraceEndInfo. An instance holds straight and corner BracingInfo settings plus
  * the Braces list. Its lookups catch exceptions per brace, so one failing brace does not stop the
- * rest.
+ * rest. Braces can be found from one beam uid or from several at once, each brace returned
+ * once.
  */
 using MideLia.Revit.FramingExtensions4D.Classes.DataClasses;
 using MideLia.Geometry;
@@ -272,9 +273,51 @@
         /// </summary>
         public DiagonalFrameSegment GetBraceByBeamUid(string braceUid) {
             try {
-                return Braces?.Find(x => x?.ProfileCurve?.FramingBeamsMngr != null && x.ProfileCurve.FramingBeamsMngr.IsBeamPresent(braceUid));
+                return Braces?.Find(x => IsBeamOfBrace(x, braceUid));
             }catch { }
             return null;
         }
+        /// <summary>
+        /// Returns every brace whose profile curve's beams manager reports at least one of
+        /// beamUids as present, in Braces order and once per entry of Braces. Null, empty and
+        /// repeated uids are ignored, and a brace that throws is skipped while the search goes on.
+        /// The result is empty when beamUids is null, Braces is null, or nothing matches.
+        /// </summary>
+        public List<DiagonalFrameSegment> GetBracesByBeamUids(IEnumerable<string> beamUids) {
+            List<DiagonalFrameSegment> retList = new List<DiagonalFrameSegment>();
+            try {
+                if(beamUids == null || Braces == null) {
+                    return retList;
+                }
+                List<string> uids = new List<string>();
+                foreach (string uid in beamUids) {
+                    if(!string.IsNullOrEmpty(uid) && !uids.Contains(uid)) {
+                        uids.Add(uid);
+                    }
+                }
+                foreach (DiagonalFrameSegment item in Braces) {
+                    try {
+                        if(item == null) {
+                            continue;
+                        }
+                        foreach (string uid in uids) {
+                            if(IsBeamOfBrace(item, uid)) {
+                                retList.Add(item);
+                                break;
+                            }
+                        }
+                    } catch { }
+                }
+            } catch {
+            }
+            return retList;
+        }
+        /// <summary>
+        /// True when the brace has a profile curve with a beams manager that reports beamUid as
+        /// present; braces with no profile curve or manager never match.
+        /// </summary>
+        private static bool IsBeamOfBrace(DiagonalFrameSegment brace, string beamUid) {
+            return brace?.ProfileCurve?.FramingBeamsMngr != null && brace.ProfileCurve.FramingBeamsMngr.IsBeamPresent(beamUid);
+        }
     }
 }
